Stopping a sound that was started for a set time only silences it: its countdown keeps running. If the same sound is played again before the time is up, it loops and is then cut off. A stop should end the timed play completely, so the next play is an ordinary one.

StopSound finds the source and calls Stop on it, and nothing else. For a sound begun with PlaySoundInTime that is only half the job, because the coroutine kept in timedSounds goes on until its seconds run out or the owner is turned off. Until then the source is still set to loop, and when the countdown ends it stops whatever the source is playing by then, even a play that has nothing to do with it.

Take PlaySoundInTime("alarm", 10, owner) at second 0, StopSound("alarm") at second 2 and PlaySound("alarm") at second 5. Under the present lines the last call starts a looping sound, and the old countdown silences it around second 10. Under the new lines StopSound finds the entry in timedSounds, stops the coroutine, drops the entry and sets loop to false, so the play at second 5 runs through once and nothing cuts it. If the second call is PlaySoundInTime instead, both versions behave alike, since that method already stops a running countdown before it starts another.

That existing cancellation is why I move it into a small private method and call it from both places, rather than write it twice. Having the coroutine watch source.isPlaying would look simpler, but a paused source also reports false there, so a pause would end the timed play. The loop reset must happen only when the key has an entry in timedSounds; otherwise stopping an ordinary looping music track would make it play just once next time. A music track started through PlaySoundInTime does come out of a stop with loop off, which is probably also how it ends when its time runs out.

The summary of PlaySoundInTime names only the seconds and the owner as ways to finish, so it has to mention StopSound too. A test should pin down the alarm sequence above, checking that loop is false after the stop and that the later play survives past second 10. It should also check that stopping a looping track with no countdown leaves its loop on.

@@ -38,6 +38,11 @@
         AudioSource source;
         if (sources.TryGetValue(key, out source))
         {
+            if (timedSounds.ContainsKey(key))
+            {
+                CancelTimer(key);
+                source.loop = false;
+            }
             source.Stop();
         }
     }
@@ -79,16 +84,22 @@
     }
 
     /// <summary>
-    /// Loops the sound for the given seconds, or until owner is turned off.
+    /// Loops the sound for the given seconds, or until owner is turned off or StopSound is called.
     /// </summary>
     public void PlaySoundInTime(string key, float time, GameObject owner)
+    {
+        CancelTimer(key);
+        timedSounds[key] = StartCoroutine(PlayForTime(key, time, owner));
+    }
+
+    private void CancelTimer(string key)
     {
         Coroutine running;
         if (timedSounds.TryGetValue(key, out running) && running != null)
         {
             StopCoroutine(running);
         }
-        timedSounds[key] = StartCoroutine(PlayForTime(key, time, owner));
+        timedSounds.Remove(key);
     }
 
     IEnumerator PlayForTime(string key, float time, GameObject owner)
